On each catch the scoreboard's progress bar glides to its new value, but the counters jump straight to theirs, so a large gain is easy to miss. The bar also only moves on a catch: re-enable the scoreboard after catches it did not hear and the numbers are right while the bar is stale.

After a catch, the moon bit, people, reward, material and people-remaining counters should count to their new values alongside the bar. Enabling the scoreboard, or calling UpdateView, should still show true numbers immediately, and enabling should also correct the bar. The goal celebration must fire exactly when it does now.

The catch handler does two different things with the same event. It tweens fillBar to a new fill over half a second with an OutBack ease, and it ends by calling UpdateView, which assigns every counter's text outright. The bar therefore moves while the numbers beside it simply change.

Take a goal of 10 with 3 people caught and 100 moon bits, and a catch that brings the counts to 4 people and 150 moon bits. Under the present lines MoonBitCounter goes from 100 to 150 in a single assignment, while the bar spends half a second travelling from 0.3 to 0.4. Nothing on the moon bit counter tells the player that this catch was worth 50.

The second gap is in OnEnable. Its comment says the refresh exists to show values that changed while the scoreboard was disabled and not listening, but UpdateView never touches fillBar. If the bar stood at 0.3 and the count is 7 by the time the object is enabled again, PeopleCounter reads 7, PeopleProgress reads 3, and the bar still says 0.3 until the next catch. The two belong together, because both come from the bar and the counters being driven by separate paths.

UpdateView is public, so other code probably calls it after changing something like the moon bit balance, and such a caller expects the right number when the call returns. I therefore keep UpdateView as the immediate path and give the catch handler its own rolling path. Making UpdateView itself animate would be shorter, but it would turn a synchronous refresh into a delayed one for everybody, and OnEnable would count up from stale numbers.

Both paths need the same formatting, so I separate reading the counts, writing them to the labels, and celebrating the goal. A small private struct, Tally, holds moon bits, people and materials. ReadTally fills it from SaveData and CrazeManager, and ShowTally writes it out and remembers it as shownTally. RewardCounter keeps showing the people count, and PeopleProgress is still the goal minus people, clamped at zero, only now computed from the tally on display so that it agrees with PeopleCounter on every frame.

For the animation I prefer one tween running from 0 to 1 over a tween per label. One tween means one id to kill and no chance of the people counter and the people remaining drifting apart. DOTween is already in use here, and DOTween.To with a float getter and setter is its ordinary form. The duration is shared with the bar through a constant, so the two finish together.

Rounding needs care because many catches probably add just one person. With round-to-nearest, going from 3 to 4 would sit on 3 until the eased progress reached a half, which would make the counter feel laggier than it does today. StepTowards rounds the covered distance away from the starting value instead, so a change of one appears on the first step that makes any progress. For the 100 to 150 case, halfway through the time an OutQuad ease gives 0.75, the covered distance is 37.5, and the label reads 138. At progress 1 the distance is the whole 50 and the label reads 150.

The same rule has to work downwards, since a moon bit balance can in principle be lower than what is on display when a catch arrives. From 100 to 90 at 0.75 the distance is -7.5, which floors to -8 and shows 92. Using a ceiling for both directions would leave small decreases hanging on the old number until the very end. I do the multiplication in double so that large balances do not lose units to float precision.

Catches can overlap. The roll kills its predecessor by id and starts from shownTally, which is whatever the labels currently read. If the first roll has reached 120 of 150 when another catch raises the balance to 200, the next roll runs from 120 to 200 with no jump back and no skipped total. UpdateView kills the roll as well; otherwise a running tween would overwrite the fresh numbers on its next step.

The celebration must not wait for the animation. Its condition today is that the clamped difference is zero and the flag is unset, which is the same as the real people count being at or above the goal. I move it into a method that checks the live count, and call it both from UpdateView and directly from the catch handler. With 9 of 10 caught, the tenth catch still switches on the rainbow effects and spawns the banner within the handler, once, guarded by hasReachedCharacterGoal. The handler also keeps its immediate UpdateTimer call, so the timer loses nothing by no longer going through UpdateView there.

For the bar, OnEnable kills any fill tween and assigns the fraction directly. In the example above the fill becomes 0.7 as soon as the object is enabled, matching the 7 and the 3. It also means that the first enable overrides whatever fill the scene was saved with; with nobody caught and a positive goal that is 0, which is the honest reading.

Setting the bar on enable makes one bad division easier to reach: a goal of zero with nobody caught would be 0 divided by 0, a NaN fill. I put the fraction in GetGoalProgress and treat a goal of zero or less as a full bar, which fits the celebration, since that already regards such a goal as met. For a positive goal the float arithmetic gives the same value as the present expression, so 3 of 10 is still 0.3.

OnDisable now has something to clean up. A tween does not stop merely because its GameObject is inactive, so a roll would go on writing to labels that are hidden or about to be destroyed. I kill both tweens there. Nothing is lost, because the next OnEnable sets the numbers and the bar from the real counts. The labels are rewritten on each tween step for half a second per catch, which I consider a fair price for a handful of short strings.

A test should pin down StepTowards at progress 0, at 1, and for a change of one in each direction, since the feel of the counters rests on it. In play mode I would check four things: that UpdateView called during a roll leaves the true numbers in place, that two quick catches end on the final totals, that re-enabling after missed catches gives a bar that agrees with the counter, and that the banner appears once, on the catch that meets the goal.

@@ -1,8 +1,9 @@
 /*
  * Keeps the craze scoreboard UI in step with CrazeManager. While enabled it listens to
  * CrazeManager.OnCatch. Each catch tweens the progress bar, flies a resource icon from the catch
- * point, and refreshes every counter through UpdateView. Update rewrites only the timer each
- * frame. Start builds the resource-to-icon lookup that the catch handler reads.
+ * point, and rolls the counters to their new values alongside the bar. UpdateView shows the real
+ * values at once. Update rewrites only the timer each frame. Start builds the resource-to-icon
+ * lookup that the catch handler reads.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         public ResourceType resourceType;
         public GameObject resourceGameObjectInstance;
     }
+
+    /// <summary>
+    /// One reading of the counters: either the real counts or a point on the way to them.
+    /// </summary>
+    struct Tally
+    {
+        public int moonBits;
+        public int people;
+        public int materials;
+    }
+
+    const string FillTweenId = "ScoreFillTween";
+    const string TallyTweenId = "ScoreTallyTween";
+    // Shared by the bar and the counters so both settle together after a catch.
+    const float CatchTweenDuration = 0.5f;
 
     public TextMeshProUGUI CrazeTimer;
     public TextMeshProUGUI PeopleCounter;
@@ -43,6 +59,10 @@
     /// people goal is met.
     /// </summary>
     bool hasReachedCharacterGoal;
+    /// <summary>
+    /// What the counters read right now. It trails the real counts while a roll is running.
+    /// </summary>
+    Tally shownTally;
 
 
     // Start is called before the first frame update
@@ -67,11 +87,17 @@
         // Refreshing on every enable shows values that changed while the scoreboard was disabled
         // and not listening.
         UpdateView();
+        // Otherwise the bar only moves on a catch, so it has to be brought up to date here too.
+        DOTween.Kill(FillTweenId);
+        fillBar.fillAmount = GetGoalProgress();
     }
 
     void OnDisable()
     {
         CrazeManager.OnCatch -= CrazeManager_OnCatch;
+        // Tweens keep running on inactive objects. OnEnable restores the real values.
+        DOTween.Kill(FillTweenId);
+        DOTween.Kill(TallyTweenId);
     }
 
     // Update is called once per frame
@@ -82,15 +108,41 @@
 
     public void UpdateView()
     {
-        MoonBitCounter.text = UIUtility.Suffixify((int)SaveData.Instance[ResourceType.moonbit]);
-        PeopleCounter.text = SingletonBehaviour<CrazeManager>.Instance.numPeopleCaught.ToString();
-        RewardCounter.text = SingletonBehaviour<CrazeManager>.Instance.numPeopleCaught.ToString();
-        MaterialCounter.text = SingletonBehaviour<CrazeManager>.Instance.numMaterialsCaught.ToString();
+        // A roll still running would overwrite these values on its next step.
+        DOTween.Kill(TallyTweenId);
+        ShowTally(ReadTally());
+        CelebrateGoalIfReached();
+        UpdateTimer();
+    }
+
+    Tally ReadTally()
+    {
+        return new Tally
+        {
+            moonBits = (int)SaveData.Instance[ResourceType.moonbit],
+            people = SingletonBehaviour<CrazeManager>.Instance.numPeopleCaught,
+            materials = SingletonBehaviour<CrazeManager>.Instance.numMaterialsCaught
+        };
+    }
+
+    void ShowTally(Tally tally)
+    {
+        shownTally = tally;
+        MoonBitCounter.text = UIUtility.Suffixify(tally.moonBits);
+        PeopleCounter.text = tally.people.ToString();
+        RewardCounter.text = tally.people.ToString();
+        MaterialCounter.text = tally.materials.ToString();
         // Clamped at zero so overshooting the goal still reads 0. For example, a goal of 10 with
         // 12 caught gives max(0, -2) = 0.
-        int peopleDiff = Math.Max(0, GameBalance.Instance.craze_num_ppl_to_catch - SingletonBehaviour<CrazeManager>.Instance.numPeopleCaught);
+        int peopleDiff = Math.Max(0, GameBalance.Instance.craze_num_ppl_to_catch - tally.people);
         PeopleProgress.text = peopleDiff.ToString();
-        if (peopleDiff <= 0 && !hasReachedCharacterGoal)
+    }
+
+    void CelebrateGoalIfReached()
+    {
+        // Checks the real count, not the shown one, so the celebration never waits for a roll.
+        bool isGoalMet = SingletonBehaviour<CrazeManager>.Instance.numPeopleCaught >= GameBalance.Instance.craze_num_ppl_to_catch;
+        if (isGoalMet && !hasReachedCharacterGoal)
         {
             foreach (var rainbow in BoostRainbowEffects)
             {
@@ -101,8 +153,46 @@
             Destroy(Instantiate(BoostBannerPrefab, transform.position, Quaternion.identity, transform), 3f);
             hasReachedCharacterGoal = true;
         }
-        UpdateTimer();
-
+    }
+
+    void RollTally()
+    {
+        // Starting from what is on screen lets a new catch take over a roll midway without a jump.
+        DOTween.Kill(TallyTweenId);
+        Tally start = shownTally;
+        Tally target = ReadTally();
+        float progress = 0f;
+        DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            ShowTally(new Tally
+            {
+                moonBits = StepTowards(start.moonBits, target.moonBits, value),
+                people = StepTowards(start.people, target.people, value),
+                materials = StepTowards(start.materials, target.materials, value)
+            });
+        }, 1f, CatchTweenDuration).SetEase(Ease.OutQuad).SetId(TallyTweenId);
+    }
+
+    static int StepTowards(int start, int target, float progress)
+    {
+        // Rounds away from the start so that a change of one shows on the first step. For
+        // example, 3 to 4 at progress 0.1 already gives 4.
+        double covered = ((double)target - start) * progress;
+        return start + (int)(covered >= 0 ? Math.Ceiling(covered) : Math.Floor(covered));
+    }
+
+    float GetGoalProgress()
+    {
+        int goal = GameBalance.Instance.craze_num_ppl_to_catch;
+        // A goal of zero counts as met. Dividing by it could give NaN.
+        if (goal <= 0)
+        {
+            return 1f;
+        }
+        // Multiplying by 1f forces float division. For example, 3 caught of a goal of 10 gives
+        // 0.3, where integer division would give 0.
+        return (SingletonBehaviour<CrazeManager>.Instance.numPeopleCaught * 1f) / goal;
     }
 
     void UpdateTimer()
@@ -115,12 +205,9 @@
     {
         // Kills any fill tween still running from an earlier catch so two tweens never fight over
         // fillAmount.
-        DOTween.Kill("ScoreFillTween");
-        // Multiplying by 1f forces float division. For example, 3 caught of a goal of 10 gives
-        // 0.3, where integer division would give 0.
-        float fillAmount = (SingletonBehaviour<CrazeManager>.Instance.numPeopleCaught * 1f) / (GameBalance.Instance.craze_num_ppl_to_catch * 1f);
+        DOTween.Kill(FillTweenId);
         // OutBack overshoots the target slightly before settling, over half a second.
-        fillBar.DOFillAmount(fillAmount, 0.5f).SetEase(Ease.OutBack).SetId("ScoreFillTween");
+        fillBar.DOFillAmount(GetGoalProgress(), CatchTweenDuration).SetEase(Ease.OutBack).SetId(FillTweenId);
 
         if (catchPayload.resourceType != ResourceType.none)
         {
@@ -137,6 +224,8 @@
             }
                 
         }
-        UpdateView();
+        RollTally();
+        CelebrateGoalIfReached();
+        UpdateTimer();
     }
 }
